On the on-site transportation page of the claim flow, tapping next or back while an earlier tap is still being worked on starts a second run beside the first. The draft can then be stored with one step and at once with another, and the user can be moved twice. A refresh that arrives during validation can also replace the entries being checked with older ones from the draft. Leaving the page should happen once per accepted tap, with further taps ignored and the entries left alone until it ends. After an invalid page or a failed save, the user must be able to try again.

The page has two ways out. OnNext validates, stores the entries with the next step, saves and navigates. OnBack stores and saves with the previous step and then navigates back. Each is an async method with several awaits, and neither knows whether the other, or an earlier call of itself, is still under way. Nothing at the entry of either method turns a second call away.

IsBusy looks as if it should cover this, but it does not. In OnNext the validation in base.OnNext() is awaited before IsBusy is set, so during that wait the page does not even count as busy. In OnBack the flag is set at the start, yet the method never reads it; it only writes true and later false. The screen probably disables its buttons while IsBusy is true, but that is a matter for the view, and it cannot help during validation. There is a further flaw: whichever run ends first sets IsBusy to false while the other is still going.

Take a user who taps next and then back while the save is pending. Today the first run has stored the next step and waits; the second run stores the previous step over it, saves, and navigates back; the first then resumes and navigates forward. The draft ends up with the previous step while the last movement may well be forward. With the new lines the back tap finds _leaveInProgress true in LeaveOnce and returns at once, so one step is stored and one navigation happens. Two quick taps on next go the same way: two navigations today, one afterwards.

The refresh has a related gap. OnRefresh rereads the on-site entries from the draft unless _blockRefresh is set, and leaving the page does not set it. Suppose the draft holds one entry of 20 while the page holds entries of 20 and 35, and a refresh comes in while base.OnNext() is awaited. RefreshExpenses receives the single entry and presumably replaces the list, so the run goes on to store one entry and the 35 is gone. With the new condition that refresh skips the draft, and both entries are still on the page when they are stored. How often a refresh lands in that window depends on the base class, which I still have to check, but the order of the awaits permits it.

I want one gate around both directions instead of a check in each. LeaveOnce takes the work as a Func<Task>, sets the flag before the first await and clears it in a finally block. The present bodies move into StoreAndGoNext and StoreAndGoBack, and the overrides only pass them through the gate. That keeps the order of validating, storing, saving and navigating as it is, which matters because the stored step has to be in the draft before the save.

The obvious alternative is to return early when IsBusy is true. I decide against it because IsBusy is a shared property that the base class may set for reasons of its own, such as loading, and a tap would then be dropped for a cause unrelated to leaving. It would also mean setting IsBusy before validation, which changes what the user sees on an invalid page. Reusing _blockRefresh for the second half is tempting too, but other code probably sets and clears it, and clearing it here could lift a block that someone else still needs. A private flag has one owner.

The flag must not stay set by accident. An invalid page returns early from StoreAndGoNext, and a failing save or navigation throws out of either method; in both cases the finally block in LeaveOnce runs, so the next tap is accepted. Exceptions still reach the caller as before, since nothing catches them. A refresh skipped during the attempt is not replayed afterwards. I think that is right: after a failed validation the page holds the newer entries, and replaying would overwrite them. The base refresh task is still returned, as it is for a blocked refresh.

There are limits. The flag is a plain bool, which suffices if taps and refreshes arrive on the UI thread, as they probably do. A tap after the navigation task has completed is accepted again, because the attempt is then over. I also need to confirm that the navigation task completes when the move is done and not when the later page closes, since otherwise refreshes on return would be skipped.

From outside, little changes. The draft state ties this view model's type to the OTHER_TRANSPORTATION step, and the overview asks for the claim step by that same type; the class name, its constructor and the protected overrides keep their shape, so both go on working. What a caller can notice is that a second OnNext or OnBack during an attempt gives back a completed task without having done anything, and that a refresh in that time leaves the entries alone. The header comment has to say so as well.

A test should hold the save open, call next and then back, and check that only the next step is stored and only one navigation follows. Another should hold validation open, refresh, and check that the draft is not read for entries. Two more should show that an invalid page and a throwing save each leave the page ready for a second attempt, with the exception still visible to the caller in the latter case.

@@ -1,9 +1,10 @@
 /*
  * Runs the claim-flow page for on-site transportation, using the generic expense model stored
  * under the on-site expense type. The title comes from the travel draft state rather than a text
- * key. OnRefresh loads this type's entries from the draft unless refresh is blocked. OnNext
- * validates, then stores with the next step, saves and navigates; OnBack stores and saves with the
- * previous step before navigating back.
+ * key. OnRefresh loads this type's entries from the draft unless refresh is blocked or the page is
+ * being left. OnNext validates, then stores with the next step, saves and navigates; OnBack stores
+ * and saves with the previous step before navigating back. Only one of the two runs at a time; a
+ * tap that arrives while the page is being left is ignored.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
@@ -15,6 +16,10 @@
 {
     public class OtherTranOnSiteViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True while one tap on next or back is being carried out, from before the validation until
+        // the navigation has ended.
+        private bool _leaveInProgress;
+
         public OtherTranOnSiteViewModel() : base()
         {
         }
@@ -29,9 +34,10 @@
 
         protected override Task OnRefresh()
         {
-            // When refresh is blocked, the draft is not reread and only the base refresh task is
-            // returned.
-            if (_blockRefresh)
+            // When refresh is blocked or the page is being left, the draft is not reread and only
+            // the base refresh task is returned. Rereading between validation and storing could
+            // swap the validated entries for older ones from the draft.
+            if (_blockRefresh || _leaveInProgress)
             {
                 return base.OnRefresh();
             }
@@ -48,10 +54,15 @@
             _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.OtherTransportationOnSite);
         }
 
-        protected async override Task OnNext()
+        protected override Task OnNext()
         {
-            // Runs before IsBusy is set; on an invalid page the method stops here without storing
-            // or navigating.
+            return LeaveOnce(StoreAndGoNext);
+        }
+
+        private async Task StoreAndGoNext()
+        {
+            // Runs before IsBusy is set, so only LeaveOnce keeps a second tap out meanwhile; on an
+            // invalid page the method stops here without storing or navigating.
             await base.OnNext();
 
             if (!IsValid) return;
@@ -73,7 +84,12 @@
             }
         }
 
-        protected async override Task OnBack()
+        protected override Task OnBack()
+        {
+            return LeaveOnce(StoreAndGoBack);
+        }
+
+        private async Task StoreAndGoBack()
         {
             try
             {
@@ -91,5 +107,26 @@
                 IsBusy = false;
             }
         }
+
+        // Lets one attempt to leave the page run at a time. A tap on next or back that arrives
+        // during another attempt returns at once, so only the step of the first tap reaches the
+        // draft.
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            if (_leaveInProgress) return;
+
+            try
+            {
+                _leaveInProgress = true;
+
+                await leave();
+            }
+            finally
+            {
+                // Also reached when the page is invalid or the save fails, so the user can try
+                // again.
+                _leaveInProgress = false;
+            }
+        }
     }
 }
